The rate window shows a crystal reward when it opens, but pressing Rate works the reward out again, so a player can be shown one amount and paid another. Each press of Rate also pays in full, and Never still acts after Rate, leaving a decline recorded next to a rating. The amount shown should be the amount granted and sent as the gift, and each opening should accept only one answer. Later must always be able to close the window, and opening it again should start a fresh offer. The reward text stays a plain whole number.

The window makes a promise and then pays it, and at present these are two separate calculations. On opening, the result of "RateCrystal" is truncated and written to LabelNumber. On Rate, the same function is invoked a second time and that second result goes to AddResources and into the gift. The existing comment says outright that the grant uses whatever the function returns at click time. Nothing ties that back to the number the player has just read.

While the function returns the same value both times, nobody notices. Suppose it returns 20 on opening and 30 when the button is pressed: the label says 20, the town receives 30 crystals and the gift carries 30. In the other direction, a player who is promised 30 receives 20, which is worse because it looks like a broken promise. I have not established what feeds "RateCrystal", so how often the value moves during one opening still has to be checked. The window should be right either way.

The second weakness is that no handler knows whether the question has already been answered. If the buttons still accept input for a moment after the close call, two quick presses on Rate open the page twice and pay 20 crystals twice, so 40 in all. Rate followed by Never records action value 1 and then 0 for the same question, which makes the recorded action contradict itself. Whether the close leaves such a moment probably depends on the GUI code, but the handlers themselves offer no protection.

Both problems have the same root: the controller keeps no state about the current opening. So I give it two private fields, mOfferedCrystal for the amount promised and mAnswered for whether a choice has been made. Both are set while the window is being prepared for display, right where the function is already invoked. The label, the local grant and the gift then all read one integer, and the second invocation disappears.

The obvious alternative is to keep reading at click time and refresh the label so that it follows the function. I reject that because the number could change under the player's finger, and there would still be a gap between the last refresh and the press. Another option is to pay the larger of the two values, but then the label is still wrong in some cases. Fixing the offer at opening is the simplest rule to explain: what you read is what you get.

For the single answer I add a small helper, TakeAnswer, which returns false if the opening already has an answer and otherwise marks it and returns true. Never and Rate both begin with it and return at once when it refuses. Putting the check ahead of Application.OpenURL matters, since a refused second press should not send the player to the rating page again. I prefer this to disabling the three buttons, because that would change how they look and would need them restored on every opening.

Later deserves different treatment. It sets mAnswered, so a late press on Rate cannot pay out after the player has put the question off, but it never asks permission and always calls CloseUI. If it were refused like the others, a window that for some reason stayed open after an answer could no longer be dismissed with that button. A repeated close request is what two presses on Later produce already, so this adds no new kind of call.

Truncation stays as it is. A result of 12.7 gives 12 on the label today, 12 in the grant and 12 in the gift, and it gives the same three numbers afterwards. The difference is that the cast happens once, to int, instead of to int for the label and the grant and to long for the gift. The int widens to the gift's long amount without a cast. For ordinary reward sizes nothing changes, and for a value beyond the int range the three can no longer disagree.

The instance can probably be reused between openings, which is why mAnswered goes back to false during preparation and is not left to the field's initial value. Without that, a player who chooses Later once could never rate from the same object again. The new amount is read at the same point, so a reopened window offers the current reward and not the earlier one. Neither field is public, so nothing new appears for the scene to fill in.

Several things I deliberately leave alone. The award panel still follows mIsShowRateAward and has no influence on the grant. The recorded values 0 and 1 keep their meaning, and Later records nothing new, because an extra value could surprise whatever reads those records. The "rate_reward" reason and the crystal gift type also stay. The header and the comment about truncation do need rewriting, since both describe the reward in terms that stop being accurate.

An existing test expects the label to read "20" and then clicks ButtonRate, and both steps keep working because the text is still the bare number and the first press is accepted. Further tests should make the function return 20 on opening and 30 before the press, and expect 20 in the grant and in the gift. They should also press Rate twice and expect one payment, press Never after Rate and expect no record with value 0, and press Later, reopen, and see that Rate pays the newly shown amount.

@@ -1,9 +1,10 @@
 /*
- * Asks the player to rate the game. It shows the crystal reward returned by the "RateCrystal"
- * function, plus an award panel when GameGui.mIsShowRateAward is set. Never records a decline,
- * marks the town as rated and saves NeverRate, while Later and back only close. Rate opens the
- * rating URL, grants the crystals locally, records the action and sends a Praise request carrying
- * the same amount as a gift.
+ * Asks the player to rate the game. The "RateCrystal" function is read once per opening, and the
+ * amount it returns is the offer: it is shown, granted and sent as the gift. An award panel is
+ * shown as well when GameGui.mIsShowRateAward is set. Never records a decline, marks the town as
+ * rated and saves NeverRate, while Later and back only close. Rate opens the rating URL, grants
+ * the crystals locally, records the action and sends a Praise request carrying the gift. Never
+ * and Rate act only while the opening has no answer yet; Later always closes and ends the offer.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public UILabel LabelNumber;
 
 	public GameObject AwardPanel;
+
+	// Whole crystals promised by the current opening. The label, the local grant and the gift in
+	// the Praise request all take this amount.
+	int mOfferedCrystal;
+
+	// True once Never, Later or Rate has been chosen in the current opening. Never and Rate do
+	// nothing from then on.
+	bool mAnswered;
 
 	void Start()
 	{
@@ -30,9 +39,12 @@
 
 		double rate = (double)GameApp.InvokeFunction("RateCrystal");
 
-		// The double is truncated, so 12.7 shows as 12. OnclickRate truncates the same way for the
-		// grant and the gift amount.
-		LabelNumber.text = (int)rate + "";
+		// The double is truncated, so 12.7 is offered as 12. The offer then stays fixed until the
+		// window is opened again, even if the function would return something else by then.
+		mOfferedCrystal = (int)rate;
+		mAnswered = false;
+
+		LabelNumber.text = mOfferedCrystal + "";
 
 		if (GameApp.GameGui.mIsShowRateAward)
 		{
@@ -53,8 +65,25 @@
 		return true;
 	}
 	
+	// Claims the single answer of the current opening. Returns false if it was already given.
+	bool TakeAnswer()
+	{
+		if (mAnswered)
+		{
+			return false;
+		}
+
+		mAnswered = true;
+		return true;
+	}
+
 	void OnclickNever()
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
 		GameApp.GameWorld.AddRecordAction(ERecordAction.Rate, 0);
 
 		GameApp.GameWorld.PlayerTown.mIsRate = true;
@@ -66,20 +95,26 @@
 
 	void OnclickLater()
 	{
+		// Later ends the offer but is never refused itself, so the window can always be closed.
+		mAnswered = true;
+
 		GameApp.GameGui.CloseUI(EUiPanel.WindowRate);
 	}
 
 	void OnclickRate()
 	{
+		// Checked before anything else, so a repeated press neither opens the page nor pays again.
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
 		Application.OpenURL(CommonSettings.RateURL);
 
 		GameApp.GameWorld.mIsRate = true;
-			
-		// The function is invoked again instead of reusing the shown value, so the grant uses what
-		// it returns at click time.
-		double rate = (double)GameApp.InvokeFunction("RateCrystal");
 
-		GameApp.GameWorld.PlayerTown.AddResources(ECurrencyType.Crystal, (int)rate, true, "rate_reward");
+		// Pays the amount the player was shown.
+		GameApp.GameWorld.PlayerTown.AddResources(ECurrencyType.Crystal, mOfferedCrystal, true, "rate_reward");
 
 		GameApp.GameWorld.AddRecordAction(ERecordAction.Rate, 1);
 		
@@ -89,7 +124,7 @@
 		System.Collections.Generic.List<SprotoType.common.GiftReward> giftList = new System.Collections.Generic.List<SprotoType.common.GiftReward>();
 		SprotoType.common.GiftReward giftgold = new SprotoType.common.GiftReward();
 		giftgold.type = 2;
-		giftgold.amount = (long)rate;
+		giftgold.amount = mOfferedCrystal;
 		giftList.Add(giftgold);
 		
 		SprotoType.Praise.request request = new SprotoType.Praise.request();
